The OCR update tests use `--ocr-dir` in two places only: a plain install, and the error for a folder that does not exist. Nothing checks that an explicit `--ocr-dir` takes precedence over a scheduled task or the default `C:\PELBENEX/OCR` folder. Nothing checks that it gets an operator past the "more than one scheduled task" failure. The claim that every failed run mails its log is also checked only for the second failure. The tests should pin down that `--ocr-dir` is authoritative, that it leaves other candidate folders untouched, and that the run where the folder is missing sends an error mail.

The file covers three situations. The first test installs into a folder given with `--ocr-dir`. The second finds the folder without the option, first from a scheduled task and then from the on-disk default. The third covers two failures: a `--ocr-dir` pointing at a folder that does not exist, and two tasks that both run `PELBENEX.OCR.exe`. The third test's comment says a missing `--ocr-dir` is an error, not a fallback to other lookups. That implies the option is consulted first and exclusively, but no test shows what the option does when the other lookups would also succeed.

That gap matters. If the resolver ever began preferring the scheduled task over an explicit `--ocr-dir`, every current test would still pass. The first test has no task and no default folder, so either resolution order lands in the same place. In practice the option is the operator's override for a machine where the automatic lookup is wrong or ambiguous, so the override itself should be what the tests protect.

I want two new facts. The first uses the second test's own setup: a task file `Tasks/OCR Nightly` built with `Box.OcrTask`, pointing at `Program Files/OCR`, and a `C:\PELBENEX/OCR` default, both holding "old". It adds a third folder, `chosen`, and passes it as `--ocr-dir`. With version "2.0" published, the run should return 0. `chosen/PELBENEX.OCR.exe` should become "new", while the scheduled copy and the one reached through `box.Config("OCR/PELBENEX.OCR.exe")` both stay "old". I check file contents rather than log text, because the only log strings I know are the ones asserted today. I do not know what the resolver prints for an explicit folder.

The second fact reuses the ambiguity from the third test: `Tasks/OCR A` and `Tasks/OCR B`, pointing at `a` and `b`. Today, running `update-ocr` without the option returns 1 and logs "More than one scheduled task runs PELBENEX.OCR.exe". With `--ocr-dir` set to the `b` folder, the expected result is exit code 0, `b` holding "new", and `a` still holding "old". The log should not contain the ambiguity message, which only holds if the option really short-circuits the task lookup, as the existing comment implies. This box runs only once, so whether `box.Log` accumulates across runs does not matter here. Exactly one mail should go out, with "Subject: PELBENEX.Updater - OK" and "OCR update complete: 2.0". That follows the pattern the first test shows for version 1.3.0.

I am writing these as separate facts rather than extending the existing methods. The names `UpdateOcrFindsTheFolderFromTheTaskThenOnDisk` and `UpdateOcrFailsOnAmbiguousOrMissingFolderAndMailsTheLog` describe lookup and failure. A successful override run inside them would muddle what a failure points at. The new tests follow the same `using (var box = new Box())`, `Start`, `WebConfig`, `Publish` shape, and because they sit in the `OcrTests` class they also belong to the "program" collection.

The third test also deserves a small sharpening. Its comment says every failed run sends a mail carrying its log, but it reads only `box.Mails()[1]`. I add checks that there are exactly two mails and that `box.Mails()[0]` is an ERROR mail containing "--ocr-dir points at a folder that does not exist". The count guards against an extra mail, for example a stray OK mail, slipping in between. These checks go after the existing assertions, so the comment about index 1 stays next to the line it explains.

Counting needs `Count()`. I do not know whether `Mails()` returns an array or a list; only indexing and `Assert.Single` appear today. The LINQ extension works on any enumerable, so I add `using System.Linq;`. That import is the only new dependency. Everything else uses `Box` members already called in the file in the same way: `Write`, `Publish`, `Run`, `Config`, `Dir`, `Log`, `Mails` and `OcrTask`.

No existing check is loosened or removed; the third test only gains assertions. Together, the suite then pins three things: the resolution order (explicit folder, then task, then disk), the ambiguity escape hatch, and one error mail per failed run.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace PELBENEX.Updater.Tests
@@ -64,6 +65,28 @@
         }
 
         [Fact]
+        public void UpdateOcrDirOptionWinsOverTheTaskAndTheDefault()
+        {
+            using (var box = new Box())
+            {
+                box.Start();
+                box.WebConfig();
+                // A scheduled task and the on-disk default both exist; --ocr-dir is taken as
+                // given and neither of them is touched.
+                string scheduled = box.Write("Program Files/OCR/PELBENEX.OCR.exe", "old");
+                box.Write(@"C:\PELBENEX/OCR/PELBENEX.OCR.exe", "old");
+                box.Write("Tasks/OCR Nightly", Box.OcrTask(scheduled));
+                string ocr = Path.GetDirectoryName(box.Write("chosen/PELBENEX.OCR.exe", "old"));
+                box.Publish("PELBENEX.OCR", "2.0", ("PELBENEX.OCR.exe", "new"));
+
+                Assert.Equal(0, box.Run("update-ocr", "--ocr-dir=" + ocr).Code);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(ocr, "PELBENEX.OCR.exe")));
+                Assert.Equal("old", File.ReadAllText(scheduled));
+                Assert.Equal("old", File.ReadAllText(box.Config("OCR/PELBENEX.OCR.exe")));
+            }
+        }
+
+        [Fact]
         public void UpdateOcrFailsOnAmbiguousOrMissingFolderAndMailsTheLog()
         {
             using (var box = new Box())
@@ -89,6 +112,33 @@
                 string mail = box.Mails()[1];
                 Assert.Contains("Subject: PELBENEX.Updater - ERROR", mail);
                 Assert.Contains("More than one scheduled task runs PELBENEX.OCR.exe", mail);
+                // Exactly one mail per failed run, and the first carries the --ocr-dir error.
+                Assert.Equal(2, box.Mails().Count());
+                Assert.Contains("Subject: PELBENEX.Updater - ERROR", box.Mails()[0]);
+                Assert.Contains("--ocr-dir points at a folder that does not exist", box.Mails()[0]);
+            }
+        }
+
+        [Fact]
+        public void UpdateOcrDirOptionSettlesAmbiguousTasks()
+        {
+            using (var box = new Box())
+            {
+                box.Start();
+                box.WebConfig();
+                box.Publish("PELBENEX.OCR", "2.0", ("PELBENEX.OCR.exe", "new"));
+                box.Write("Tasks/OCR A", Box.OcrTask(box.Write("a/PELBENEX.OCR.exe", "old")));
+                box.Write("Tasks/OCR B", Box.OcrTask(box.Write("b/PELBENEX.OCR.exe", "old")));
+
+                // Two tasks running PELBENEX.OCR.exe make the lookup fail, but naming the folder
+                // installs there and leaves the other task's folder alone.
+                Assert.Equal(0, box.Run("update-ocr", "--ocr-dir=" + Path.Combine(box.Dir, "b")).Code);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(box.Dir, "b", "PELBENEX.OCR.exe")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(box.Dir, "a", "PELBENEX.OCR.exe")));
+                Assert.DoesNotContain("More than one scheduled task runs PELBENEX.OCR.exe", box.Log);
+                string mail = Assert.Single(box.Mails());
+                Assert.Contains("Subject: PELBENEX.Updater - OK", mail);
+                Assert.Contains("OCR update complete: 2.0", mail);
             }
         }
     }
